The rows of the character list fix their click behaviour when they are created. A callback the host assigns or replaces afterwards never reaches rows already on screen, and tapping something whose callback was never assigned throws. Nothing stops the placeholder row of an empty list from reporting position 0 either, though no character is there.

Taps should always go to the callback currently assigned, and do nothing beyond the press effect when there is none. Card and delete taps should be reported only for a position that holds a character, and the empty placeholder's card should not be tappable. Ordinary taps must behave as today.

The cause sits in how a row gets its behaviour. OnCreateViewHolder passes OnCardClick, OnBackBtnClick, OnAddBtnClick and OnDelBtnClick to the ChooseCharacterAdapterVh constructor as plain arguments. Delegates are immutable, so the holder keeps whatever each field contained at that moment. The constructor's lambdas then close over those parameters, and nothing ever looks at the adapter's fields again.

This makes the adapter depend on order in a way its public surface does not suggest. The fields are public and assignable at any time, and += reads like a subscription that takes effect immediately. In fact a later += produces a new delegate in the field, while existing rows still hold the old one. The comments warn about this, but a warning is a weak substitute for fields that simply work.

Take three characters and a host that has one card handler in place when the rows are created, then swaps in a second. A tap on the row at position 2 today calls the first handler with 2, because that is what cardClickListener captured. A recycled row keeps the first handler as well, while a row created after the swap gets the second, so one list can answer the same gesture in two ways. With the field read at click time, every row calls the second handler with 2.

The second weakness is the empty list. ItemCount returns 1 when items.Count is 0, so a header row exists with no character behind it. The card handler is attached unconditionally and calls cardClickListener with base.LayoutPosition, which is 0 for that row. A handler that takes the position as an index into its list then probably asks for element 0 of an empty list. Whether a finger can reach the card in that state depends on whether the card view surrounds the empty layout or sits inside the hidden row layout, which is a matter for the layout resource. The adapter should be right in both arrangements.

Both weaknesses point to the same design fault: the holder makes click decisions without having what it needs to make them. It has neither the live callbacks nor the list. The adapter has both. So I move the click wiring into the adapter and let the holder do nothing but find its views. Its constructor then needs only the inflated view, and the four listener parameters go away.

I consider keeping the constructor as it is and passing in small lambdas that read the fields. That would cure the stale callbacks with less movement, but the holder would still start the alpha animation before the adapter could decline the tap, so an empty row would flash as if pressed and then do nothing. Handing the whole adapter to the holder would work too, yet it ties the two classes together more tightly for no gain. Attaching handlers in OnBindViewHolder is worse, since rows are bound repeatedly and Click += would stack up a handler per bind.

The wiring needs two shapes. Back and add do not concern a character: they animate and then run their action. Card and delete do concern one, so they read the holder's LayoutPosition, check that it falls inside the list, and only then animate and report. The check is position >= 0 && position < items.Count. For the empty list that is 0 < 0, which is false, so the tap ends quietly. For three characters, positions 0, 1 and 2 pass, and the number reported is the same one reported today.

The lower bound matters as well. RecyclerView uses -1 as its "no position" value, and LayoutPosition can yield it for a holder that is not currently bound to a place in the list. Today that -1 would go straight to the callback. The upper bound also covers a list that has shrunk while the rows on screen have not been laid out again: with two characters left, a tap on a stale row at position 2 is dropped instead of being passed on as an index past the end.

I keep LayoutPosition and do not switch to another position property. The host already receives that value, and choosing a different notion of position is a separate decision with its own consequences around pending updates. The bounds check does not claim to detect a stale row whose old position is still within the list; it only guarantees that some character exists at the reported index.

For the placeholder I also want the card to stop presenting itself as a control. Subscribing to Click makes a view clickable, so without more work an empty card could still show touch feedback from its own styling. Setting Clickable from items.Count > 0 on each bind handles that, and because it is assigned in both directions, a header that was empty becomes tappable again once it is bound with characters. The check inside the handler remains necessary, since the list can change between a bind and a tap.

Reading the fields late forces a decision about a field that holds nothing. At present an unassigned callback is captured as null and the tap throws when the lambda invokes it. Once assignment is allowed at any time, "not assigned yet" is a legitimate state, so a null callback becomes a tap that animates and does nothing more. The activity that builds this adapter subscribes to all four callbacks straight after constructing it, so its taps still arrive at GoBack, OpenCreateCharacter and its two position delegates.

Some details have to carry over. Back and add callbacks go only to header holders today, so their wiring stays behind the header check. The null checks on the three image buttons stay too, because the same holder class serves two layouts and a button may be absent from one. The card has no such check at present and I leave it without one, so a layout that lacks the card still fails at creation and not silently. The animation keeps its values, from 1 to 0.8f, and still starts before the callback runs.

The ChooseCharacterAdapterVh constructor does change shape. It is an internal class whose only sensible creator is this adapter's OnCreateViewHolder, so probably nothing else constructs it, but a quick search should confirm that. The adapter's own constructor and its four public fields keep their names and types. The file's opening comment and the summary over the callback fields both describe capture at creation, which stops being true, so they need to describe lookup at click time instead.

A test should pin the order independence first: create a holder, assign a card callback afterwards, click, and expect exactly one call with the row's position. It should then replace the callback and expect only the replacement to be called. With an empty list, a card click should produce no call, and the bound card should report Clickable as false; binding the header again after a character arrives should make it true. Finally, clicking back on a header with no callback assigned should complete without an exception, while add on the same header still reaches its own callback.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of Personagem records in a RecyclerView, using a header layout for the first row
  * that also carries back and add buttons. The host's callbacks sit in public Action fields.
- * OnCreateViewHolder copies their current values into each ChooseCharacterAdapterVh, so they must
- * be assigned before rows are created. The holder wires card, back, add and delete clicks to those
- * callbacks, and card and delete report the row's layout position. When the list is empty a single
- * row is still shown, and it switches to its empty layout instead of character data.
+ * The adapter wires card, back, add and delete clicks when a row is created, but reads the fields
+ * only when a click happens, so they may be assigned or replaced at any time. Card and delete
+ * report the row's layout position, and only when that position holds a character. When the list
+ * is empty a single row is still shown, and it switches to its empty layout instead of character
+ * data. ChooseCharacterAdapterVh only looks up the views of a row.
  */
 using Android.Content;
 using Android.Views;
@@ -22,8 +23,9 @@
     class ChooseCharacterAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Each callback is captured by value when a holder is created, so assigning a new delegate
-        /// later does not reach rows that already exist.
+        /// Each callback is read at the moment of the click, so a delegate assigned later also
+        /// reaches rows that already exist. A click whose callback is not assigned only plays the
+        /// press animation.
         /// </summary>
         public Action OnBackBtnClick;
         public Action OnAddBtnClick;
@@ -64,6 +66,10 @@
                 vh.addBtn.Visibility = ViewStates.Visible;
             }
 
+            // The empty placeholder has no character to open, so its card must not react to touch.
+            // Set on every bind, because a recycled header can go from empty to filled and back.
+            vh.card.Clickable = items.Count > 0;
+
             // With no items ItemCount is 1, so position 0 lands here, shows the empty layout and
             // returns before items is indexed.
             if (items.Count == 0)
@@ -92,10 +98,25 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            int resourceId = viewType == HEADER_VIEW ? Resource.Layout.adapter_choose_character_header : Resource.Layout.adapter_choose_character;
-            // Back and add callbacks go only to header holders; row holders get null, and the
-            // holder wires a button only if it is found in the inflated layout.
-            return new ChooseCharacterAdapterVh(inflater.Inflate(resourceId, parent, false), OnCardClick, viewType == HEADER_VIEW ? OnBackBtnClick : null, viewType == HEADER_VIEW ? OnAddBtnClick : null, OnDelBtnClick);
+            bool isHeader = viewType == HEADER_VIEW;
+            int resourceId = isHeader ? Resource.Layout.adapter_choose_character_header : Resource.Layout.adapter_choose_character;
+            var vh = new ChooseCharacterAdapterVh(inflater.Inflate(resourceId, parent, false));
+
+            // The lambdas read the callback fields when they run, not here.
+            WireCharacterClick(vh, vh.card, position => OnCardClick?.Invoke(position));
+
+            // One holder class serves both layouts, so a button is wired only if it was found.
+            if (vh.delBtn != null)
+                WireCharacterClick(vh, vh.delBtn, position => OnDelBtnClick?.Invoke(position));
+
+            // Back and add belong to the header only.
+            if (isHeader && vh.backBtn != null)
+                WireClick(vh.backBtn, () => OnBackBtnClick?.Invoke());
+
+            if (isHeader && vh.addBtn != null)
+                WireClick(vh.addBtn, () => OnAddBtnClick?.Invoke());
+
+            return vh;
         }
 
         public override int GetItemViewType(int position)
@@ -108,6 +129,48 @@
         /// row, 3 items give 3.
         /// </summary>
         public override int ItemCount => items.Count == 0 ? 1 : items.Count;
+
+        /// <summary>
+        /// Wires a click that does not concern a particular character.
+        /// </summary>
+        private void WireClick(View view, Action action)
+        {
+            view.Click += (s, e) => {
+                AnimatePress(view);
+                action();
+            };
+        }
+
+        /// <summary>
+        /// Wires a click that concerns the character shown in the row. It is dropped without any
+        /// press animation when the row's position holds no character.
+        /// </summary>
+        private void WireCharacterClick(RecyclerView.ViewHolder vh, View view, Action<int> action)
+        {
+            view.Click += (s, e) => {
+                // LayoutPosition is read at click time, so the index passed on is the row's
+                // current place rather than its place when the holder was created.
+                int position = vh.LayoutPosition;
+                if (!HasCharacterAt(position))
+                    return;
+
+                AnimatePress(view);
+                action(position);
+            };
+        }
+
+        /// <summary>
+        /// False for the placeholder row of an empty list and for a row without a valid position.
+        /// </summary>
+        private bool HasCharacterAt(int position)
+        {
+            return position >= 0 && position < items.Count;
+        }
+
+        private static void AnimatePress(View view)
+        {
+            view.StartAnimation(new AlphaAnimation(1, 0.8f));
+        }
     }
 
     class ChooseCharacterAdapterVh : RecyclerView.ViewHolder
@@ -123,8 +186,7 @@
         public Android.Widget.TextView moneyText { get; set; }
         public Android.Widget.TextView turnsText { get; set; }
 
-        public ChooseCharacterAdapterVh(View itemView, Action<int> cardClickListener,
-                                        Action backBtnClickListener, Action addBtnClickListener, Action<int> delBtnClickListener) : base(itemView)
+        public ChooseCharacterAdapterVh(View itemView) : base(itemView)
         {
 
             backBtn = itemView.FindViewById<ImageView>(Resource.Id.backBtn);
@@ -137,39 +199,6 @@
             patrimonyText = itemView.FindViewById<Android.Widget.TextView>(Resource.Id.patrimonyText);
             moneyText = itemView.FindViewById<Android.Widget.TextView>(Resource.Id.moneyText);
             turnsText = itemView.FindViewById<Android.Widget.TextView>(Resource.Id.turnsText);
-
-            // LayoutPosition is read at click time, so the index passed on is the row's current
-            // place rather than its place when the holder was created.
-            card.Click += (s, e) => {
-                card.StartAnimation(new AlphaAnimation(1, 0.8f));
-                cardClickListener(base.LayoutPosition);
-            };
-
-            // These null checks let one holder class serve both the header and the row layouts,
-            // because only the views present in a layout get handlers.
-            if (backBtn != null)
-            {
-                backBtn.Click += (s, e) => {
-                    backBtn.StartAnimation(new AlphaAnimation(1, 0.8f));
-                    backBtnClickListener();
-                };
-            }
-
-            if (addBtn != null)
-            {
-                addBtn.Click += (s, e) => {
-                    addBtn.StartAnimation(new AlphaAnimation(1, 0.8f));
-                    addBtnClickListener();
-                };
-            }
-
-            if (delBtn != null)
-            {
-                delBtn.Click += (s, e) => {
-                    delBtn.StartAnimation(new AlphaAnimation(1, 0.8f));
-                    delBtnClickListener(base.LayoutPosition);
-                };
-            }
         }
     }
 }
